The export helper in the export-and-play checks waits for the export window's OK button with an endless, sleepless loop. If the export never re-enables OK, the run hangs and burns a core. It should fail within a fixed time and report the last message shown.

ExportForm shows the export window on the UI thread and then spins on `while (!ok.Enabled) System.Windows.Forms.Application.DoEvents();` before reading the last entry of listBoxMessages. The loop has no way out except OK becoming enabled. Suppose the export's worker stops on an error before it enables the button, or the form never reaches its done state. Then the check neither passes nor fails. It hangs the whole test run. The loop also has no pause between DoEvents calls, so while it waits it keeps one core fully busy.

I want a bounded wait. I will keep one class-level timeout of 60 seconds and compute a deadline from DateTime.UtcNow when the form is shown. The loop keeps pumping messages while OK is disabled and the deadline has not passed. It sleeps 10 ms between pumps with Thread.Sleep. System.Threading is already imported, so no new using is needed. After the loop I assert that OK is enabled. The failure message carries the last message the window listed, or "none" if it listed nothing, so a stuck export says where it stopped. A plain Assert.True with a message is enough, and it matches how the rest of the file asserts. The assert is probably carried out of OnUiThread to the test thread, but that still has to be checked in the fixture.

The success path stays the same. When OK becomes enabled before the deadline, the function returns `(string)messages.Items[messages.Items.Count - 1]` exactly as today. Export still compares that with "Done!", and the "gone" folder case still expects "ERROR EXPORTING". The extra `last` value only feeds the assert message. An export that finishes with an empty list still throws from the indexer as it does now.

Take a normal export that enables OK after a moment. Today it returns "Done!" after a busy spin. With the bounded loop it returns "Done!" after a few 10 ms sleeps. Now take an export whose worker stops after listing an exporting message and never enables OK. Today the check hangs forever. With the bounded loop it fails after 60 seconds with "The export did not finish within 00:01:00; last message: " followed by that message.

@@ -21,6 +21,10 @@
     /// <summary>The editor's export read by the game through EditorLoader, as Play Exported Game does.</summary>
     public class ExportPlayTests
     {
+        // An export that never enables OK, for instance because its work stopped on an error,
+        // fails the check after this long instead of hanging the run.
+        static readonly TimeSpan ExportTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>Runs the export window as File → Export does; gives its last message.</summary>
         static string ExportForm(string level_dir, string export_dir, StarifficEditor.Meshes meshes)
         {
@@ -36,7 +40,14 @@
                     System.Windows.Forms.ListBox messages = (System.Windows.Forms.ListBox)form.Controls.Find("listBoxMessages", true)[0];
                     System.Windows.Forms.Control ok = form.Controls.Find("buttonOk", true)[0];
                     form.Show();
-                    while (!ok.Enabled) System.Windows.Forms.Application.DoEvents();
+                    DateTime deadline = DateTime.UtcNow + ExportTimeout;
+                    while (!ok.Enabled && DateTime.UtcNow < deadline)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    string last = messages.Items.Count > 0 ? (string)messages.Items[messages.Items.Count - 1] : "none";
+                    Assert.True(ok.Enabled, "The export did not finish within " + ExportTimeout + "; last message: " + last);
                     return (string)messages.Items[messages.Items.Count - 1];
                 }
             });
